Pressing any mouse button on an expander grid in the graph section legend flips its toggle today, so a right click or a middle click collapses or expands a part of the legend the user did not mean to touch. Only a press of the left button should flip the toggle. Presses of the other buttons should leave the expander as it is.

ExpanderButton_MouseDown takes the sender as a Grid, reads a ToggleImage from its Tag and inverts IsOn. Those two type checks are the only conditions. The event arguments arrive as e, but the handler never looks at them. MouseDown in WPF is raised for every button, not just the left one, so a right, middle or side button press reaches the same inversion. The cause is simply that the handler never asks which button went down.

I want the test to be on e.ChangedButton, compared with MouseButton.Left. The arguments also offer e.LeftButton, but that reports the state of the left button at that moment, not the button that raised the event. If a user holds the left button and then presses the right one, LeftButton is Pressed during the second event, and a check on it would flip the toggle again. ChangedButton is Right for that event, so it gives the correct answer. Another way would be to hook the handler to the left-button event in the markup, but the name suggests it is probably attached to MouseDown there, and a check inside the handler holds however it is attached. The signature stays as it is, so any existing hookup still fits.

Take a grid whose ToggleImage has IsOn set to true. With the present lines a right press sets IsOn to false, and a second right press sets it back to true. With the check in place both presses leave it true. A left press on the same grid turns true into false under the present lines and does the same afterwards, because the inversion itself does not change. A sender that is not a Grid, or a Tag that is not a ToggleImage, still results in nothing happening.

I am leaving e.Handled alone. The handler does not set it today, and elements further up may rely on seeing these presses, for instance to select something or to open a context menu. A double click with the left button also keeps its present effect: each of the two presses flips the toggle, so it ends where it began. People who swap their mouse buttons in the system settings are fine too, since WPF reports the logical button. Two comments do have to follow the behaviour: the overview at the top says that clicking flips the image, and the summary on the handler lists only the sender and the Tag as conditions. Both should mention the left button.

A test should raise the handler with MouseButtonEventArgs built for the left, right and middle buttons, on a Grid with a ToggleImage in its Tag, and check that IsOn changes only for the left one. It is worth starting once from true and once from false, so that a version that merely forces one state does not pass.

@@ -1,6 +1,6 @@
 /*
  * Supplies a legend user control for graph sections and two value converters for bindings.
- * Clicking an expander grid flips the ToggleImage held in that grid's Tag. A recursive search
+ * Left-clicking an expander grid flips the ToggleImage held in that grid's Tag. A recursive search
  * collects every visual descendant that matches a predicate. Print pagination asks
  * PaginationHelper for candidate page-break rows. One converter picks one of two DataTemplates by
  * a boolean, and the other passes its parameter through only when the bound value is false.
@@ -25,15 +25,20 @@
         }
 
         /// <summary>
-        /// The sender must be a Grid whose Tag holds a ToggleImage; with any other sender or Tag
-        /// the click changes nothing.
+        /// Only a press of the left button toggles; the other buttons are ignored. The sender must
+        /// be a Grid whose Tag holds a ToggleImage; with any other sender or Tag the click changes
+        /// nothing.
         /// </summary>
         private void ExpanderButton_MouseDown(object sender, MouseButtonEventArgs e) {
-            Grid grid = sender as Grid;
-            if (grid != null) {
-                var toggleImage = grid.Tag as ToggleImage;
-                if (toggleImage != null) {
-                    toggleImage.IsOn = !toggleImage.IsOn; // toggle the button
+            // MouseDown is raised for every button, so check the one that caused this event.
+            // e.LeftButton would also be pressed when another button goes down during a left press.
+            if (e.ChangedButton == MouseButton.Left) {
+                Grid grid = sender as Grid;
+                if (grid != null) {
+                    var toggleImage = grid.Tag as ToggleImage;
+                    if (toggleImage != null) {
+                        toggleImage.IsOn = !toggleImage.IsOn; // toggle the button
+                    }
                 }
             }
         }
